Several rules that code needs are written only as comments in the enum file: which player sub data slots are warehouse stock, which two slots belong to ammo, armor, meds or explosives, which fighting style beats which, and that character classes are bits. Every place that needs one must restate it by hand, where a wrong bound or a reversed matchup compiles quietly. We want these questions answerable in code, next to the values they concern, with sensible answers for "no style", unknown items and kinds of several classes. All existing names and numbers must stay as they are.

The enums in this file carry more than numbers. Their comments state rules: the warehouse's stock sits in slots 52-56 and 75-79, a resource owns two slots which the warehouse sums, focused beats chaotic and so on round the circle, and a character kind's class is a set of bits in CLASSTYPE. None of that can be called. A reader learns the rule and then writes it out again wherever it is needed, and the compiler has no way to tell whether the copy matches the comment.

The warehouse slots are the easiest to get wrong. The stock is two separate runs, not one, and the neighbours of those runs mean something else: WAREHOUSE_NEXT_COLLECT_TIME is 74, directly below the second run. A single range from 52 to 79 looks plausible in a hurry and would take in that timer as if it were stock. So I want one predicate on eCHAR_SUBDATA that tests both runs, bounded by the named members at either end and not by bare numbers.

Taking two values through it: for slot 56, the merchant pawncoin stock, the first run matches because its upper bound is inclusive, and the answer is true. For slot 74 the first run fails because 74 is above 56, the second fails because it starts at 75, and the answer is false. Today neither question has an answer in code at all; there is only the comment to read. A caller of SetCharSubData holds an eCHAR_SUBDATA already, so an extension on that type fits the value such code has in hand.

The second warehouse rule is the link from an item number to its pair of slots. The comment gives 40001 to 40004 for ammo, armor, meds and explosives, and says the warehouse adds the two slots together. I turn that into a lookup which takes the item number and hands back the mined and the stolen slot. I considered computing the stolen slot from the mined one by a fixed distance, since both runs follow the same order, but that hides the pairing in arithmetic. Four explicit cases using the RESOURCE_MINED and RESOURCE_STOLEN names are longer and can be checked at a glance against the comment.

The lookup should not return the sum itself. That would need the player's data, and this file holds only numbering; pulling a manager into it would reverse the dependency. Returning the slots leaves the reading to whoever owns the data. For 40001 the result is true with RESOURCE_MINED_AMMO, which is 52, and RESOURCE_STOLEN_AMMO. For 40005 it is false with both slots at 0. The first named player slot is 1, so 0 does not pass for a real one, but the boolean is what a caller should test.

The merchant pawncoin needs a word here. It is part of the stock, so the predicate says yes to 56 and 79, yet the comment gives no item number for it among the four resources. I leave it out of the lookup and do not guess a fifth number. The two answers therefore differ on purpose: one is about what counts as warehouse stock, the other about the four resources that the wallet's tooltip deals with.

For the fighting styles the comment is a circle of three sentences, which is exactly what a small switch expresses. One method gives the style that a given style beats, and a second asks whether one style beats another. I write the cases with FOCUSED, CHAOTIC and BRUTAL because those are the words the comment uses, so the two can be compared directly. A modulo formula over the numeric values would be shorter, but it would depend silently on the numbering and is easy to write the wrong way round.

NONE is the case that needs care. The battle loadout dialog does return eCharRPSType.NONE, so the value really circulates. The method for the beaten style also returns NONE when it is given something that is no style, which means a plain comparison would claim that NONE beats NONE, and that END beats NONE too. The matchup question therefore first requires the opponent to be something other than NONE. With that, NONE against NONE is false, FOCUSED against CHAOTIC is true, CHAOTIC against FOCUSED is false, and a style against itself is false.

The class enum is a set of bits over a long, and the trap there is comparing with equality. With CSF_SUPPORT at 4 and CSF_MEDIC at 8, a kind whose CLASSTYPE is 12 has both, and comparing 12 to either one says no. The new question masks the bits, so it answers yes for support and for medic and no for INSTALLATION, since 12 has no bit 32. I test for a non-zero result, so an empty class value is never reported as present, and a combination asks for any of its bits. The extension hangs on the class and takes the long as an argument, which avoids putting a method on every long in the program.

I place each small static class directly after the enum it explains, not in one helper at the bottom, because the reason these rules get missed is distance between number and meaning. The comments that state the rules stay and now point to where the answer can be had. I do not mark the class enum with Flags: that changes how combined values print, and nothing in this need asks for it.

Compatibility is simple because no enum member changes its name or value, so what the server sends and what callers pass are untouched. What still has to be checked is whether the GAME namespace already holds a type with one of the three new class names, or another extension with the same method name on the same enum, since either would clash at compile time. Existing places that spell these rules out by hand probably exist; they keep working and can move over later, each on its own.

Tests should pin the edges more than the middle. For the stock, 51, 52, 56, 57, 74, 75, 79 and 80 cover both runs from each side. For the resources, all four numbers should give their own pair, and 40000 and 40005 should give false. For the styles, the full table of NONE, the three real styles and END against each other should contain exactly three true results. For classes, a single bit, a combined value such as 12 and an empty CLASSTYPE are enough.

@@ -21,7 +21,8 @@
 		INFINITY_BATTLE_INVALID_TIME = 13,
 		LAST_MATCHMAKING_REFRESH_TIME = 14,
 		RESOURCE_NODE_ATTACK_COUNTER = 19,
-		// the warehouse's stock, 52-56 and 75-79 (GS_CHARACTER_SUBDATA_ACK refreshes the warehouse on these), in its resources' order
+		// the warehouse's stock, 52-56 and 75-79 (GS_CHARACTER_SUBDATA_ACK refreshes the warehouse on these), in its resources' order;
+		// CharSubDataStock.IsWarehouseStock tells these slots from the others
 		WAREHOUSE_COLLECTABLE_OIL = 52,
 		WAREHOUSE_COLLECTABLE_GOLD = 53,
 		WAREHOUSE_COLLECTABLE_PAWNCOIN = 54,
@@ -34,6 +35,7 @@
 		WAREHOUSE_COLLECTABLE_MAX_MERCHANT_PAWNCOIN = 79,
 		// the wallet's warehouse tooltip reads the same stock (GS_CHARACTER_SUBDATA_ACK refreshes it on these slots):
 		// a resource's two slots, as the warehouse sums them for ammo 40001, armor 40002, meds 40003, explosives 40004
+		// (CharSubDataStock.GetResourceSlots finds them by the item)
 		RESOURCE_MINED_AMMO = 52,
 		RESOURCE_MINED_ARMOR = 53,
 		RESOURCE_MINED_MED = 54,
@@ -50,6 +52,44 @@
 		// GS_CHARACTER_SUBDATA_ACK: 49 updates the HUD's shield time
 		eCHAR_SUBDATA_SHIELD_TIME = 49,
 		WAREHOUSE_NEXT_COLLECT_TIME = 74,
+	}
+
+	// The warehouse's part of eCHAR_SUBDATA: which slots are its stock, and which two belong to a resource.
+	public static class CharSubDataStock
+	{
+		public static bool IsWarehouseStock(this eCHAR_SUBDATA eType)
+		{
+			return (eType >= eCHAR_SUBDATA.WAREHOUSE_COLLECTABLE_OIL && eType <= eCHAR_SUBDATA.WAREHOUSE_COLLECTABLE_MERCHANT_PAWNCOIN)
+				|| (eType >= eCHAR_SUBDATA.WAREHOUSE_COLLECTABLE_MAX_OIL && eType <= eCHAR_SUBDATA.WAREHOUSE_COLLECTABLE_MAX_MERCHANT_PAWNCOIN);
+		}
+
+		// False, with both slots 0, when the item is none of the four resources.
+		public static bool GetResourceSlots(int nItemUnique, out eCHAR_SUBDATA eMined, out eCHAR_SUBDATA eStolen)
+		{
+			switch (nItemUnique)
+			{
+			case 40001:
+				eMined = eCHAR_SUBDATA.RESOURCE_MINED_AMMO;
+				eStolen = eCHAR_SUBDATA.RESOURCE_STOLEN_AMMO;
+				return true;
+			case 40002:
+				eMined = eCHAR_SUBDATA.RESOURCE_MINED_ARMOR;
+				eStolen = eCHAR_SUBDATA.RESOURCE_STOLEN_ARMOR;
+				return true;
+			case 40003:
+				eMined = eCHAR_SUBDATA.RESOURCE_MINED_MED;
+				eStolen = eCHAR_SUBDATA.RESOURCE_STOLEN_MED;
+				return true;
+			case 40004:
+				eMined = eCHAR_SUBDATA.RESOURCE_MINED_EXPLO;
+				eStolen = eCHAR_SUBDATA.RESOURCE_STOLEN_EXPLO;
+				return true;
+			default:
+				eMined = 0;
+				eStolen = 0;
+				return false;
+			}
+		}
 	}
 
 	// Slots of a soldier's sub data (NkSoldierInfo.m_nSolSubData, 19 longs).
@@ -82,7 +122,7 @@
 	}
 
 	// Fighting style of a survivor (rock-paper-scissors of the battles): focused beats chaotic,
-	// chaotic beats brutal, brutal beats focused.
+	// chaotic beats brutal, brutal beats focused (CharRPSMatchup answers this for two styles).
 	public enum eCharRPSType
 	{
 		NONE = 0,
@@ -99,13 +139,39 @@
 		END = 4,
 	}
 
+	// Who beats whom among the fighting styles.
+	public static class CharRPSMatchup
+	{
+		// The style that this one beats; NONE when this is no style.
+		public static eCharRPSType GetBeatenStyle(this eCharRPSType eStyle)
+		{
+			switch (eStyle)
+			{
+			case eCharRPSType.FOCUSED:
+				return eCharRPSType.CHAOTIC;
+			case eCharRPSType.CHAOTIC:
+				return eCharRPSType.BRUTAL;
+			case eCharRPSType.BRUTAL:
+				return eCharRPSType.FOCUSED;
+			default:
+				return eCharRPSType.NONE;
+			}
+		}
+
+		// NONE neither beats nor is beaten.
+		public static bool Beats(this eCharRPSType eStyle, eCharRPSType eOpponent)
+		{
+			return eOpponent != eCharRPSType.NONE && eStyle.GetBeatenStyle() == eOpponent;
+		}
+	}
+
 	// Status flags of a soldier (NkSoldierInfo.GetSolStatus).
 	public enum eSOL_STATUS
 	{
 		SOL_STATUS_INJURY = 1,
 	}
 
-	// Class of a character kind (bits of CHARKIND_CLASSINFO.CLASSTYPE).
+	// Class of a character kind (bits of CHARKIND_CLASSINFO.CLASSTYPE, read with CharKindClassBits.IsInClassType).
 	public enum eCHARKIND_CLASS : long
 	{
 		CSF_GUNNER = 1,
@@ -115,4 +181,13 @@
 		CSF_ETC = 16,
 		INSTALLATION = 32,
 	}
+
+	// Reads the class bits of a character kind, which can hold more than one class.
+	public static class CharKindClassBits
+	{
+		public static bool IsInClassType(this eCHARKIND_CLASS eClass, long nClassType)
+		{
+			return (nClassType & (long)eClass) != 0;
+		}
+	}
 }
